The crafting tests check only the happy paths at two points. Nothing shows that a workshop paste of a cut-short preset leaves the current design alone. Nothing shows that a second ship enhancement install without materials is refused without spending gear charges. Both refusals need pinning down.

In the weapon workshop test, the last check pastes a malformed preset ("<SV_WeaponPreset:Junk:XYZ01:>") and asserts only the warning text. It never checks that the refused paste left the design on the page and the preset list alone. A paste that half-applied a bad string, for example clearing the components before failing to parse, would still pass. The more likely bad input is also missing: a preset cut short when copied, such as "<SV_WeaponPreset:Sunburst:LAS01" with no closing bracket and no modifier field. A paste handler that splits on ':' may well trip over that string differently than over an unknown component code.

I record the components line before the first bad paste. After each refused paste, I assert that the line is unchanged, and after the first that the preset dropdown still has its single option. For the truncated string, the design text and the preset count are the real checks. The warning stays on the same text, so repeating the EndsWith check alone would prove little.

In the enhancement test, the one install has exactly its materials: 3 Nanites and 1 Circuit Board, with the gear charges dropping from 10 to 8. After the enhancement is removed, the cargo holds no Nanites or Circuit Boards, so clicking the offer again has to be refused. Today nothing tests that refusal. A workshop that charged gear charges or filled the slot before checking materials would go unnoticed.

The Available list is probably rebuilt when enhancements change, so I look the offer up again rather than reuse the old reference. I read the gear charge count just before the click instead of asserting 8, because it is not certain whether removal refunds charges. I also assert that no Circuit Boards remain, so the case clearly starts with nothing in stock. Then I check that enhancements stay empty, the charges are unchanged, and the first installed slot still reads "Free Slot". No production code changes; only these assertions are added.

@@ -254,9 +254,19 @@
             Assert.Single(presets.options);
 
             GUIUtility.systemCopyBuffer = "<SV_WeaponPreset:Junk:XYZ01:>";
+            string design = TextAt(res, "Text2");
             Press(w, "BtnMenu");
             Press(w, "MenuPanel/BtnPaste");
             Assert.EndsWith("The clipboard holds no valid weapon design.", Warning());
+            Assert.Equal(design, TextAt(res, "Text2"));
+            Assert.Single(presets.options);
+
+            // A design cut short when copied is refused too, and the design on the page stays.
+            GUIUtility.systemCopyBuffer = "<SV_WeaponPreset:Sunburst:LAS01";
+            Press(w, "BtnMenu");
+            Press(w, "MenuPanel/BtnPaste");
+            Assert.Equal(design, TextAt(res, "Text2"));
+            Assert.Equal(0, GameData.data.GetWeaponPresetsCount());
         }
         finally { Harness.End(); }
     }
@@ -323,6 +333,14 @@
             Press(slot.transform, "ConfirmDeletePanel/BtnYes");
             Assert.Empty(ss.shipData.enhancements);
             Assert.Contains("Free Slot", TextAt(installed.GetChild(0), "Text"));
+            // Installing again with the materials used up is refused: the slot stays free, no gear charges are spent.
+            Assert.Equal(0, Carried(ss, ItemEntry.ENTRY_ITEM, 44));
+            int charges = ss.shipData.gearChargeCount;
+            offer = System.Array.Find(wc.transform.Find("ShipEnhancement/Available").GetComponentsInChildren<ShipEnhancementSlot>(), s => s.shipBonusID == 15);
+            Press(offer.transform);
+            Assert.Empty(ss.shipData.enhancements);
+            Assert.Equal(charges, ss.shipData.gearChargeCount);
+            Assert.Contains("Free Slot", TextAt(installed.GetChild(0), "Text"));
             Press(wc.transform, "BtnWeapons");
             Assert.True(wc.isActive && !installed.gameObject.activeInHierarchy, "back on the weapons page");
 
